The automatic route panel on the ribbon always offers both of its commands, the shaft route and the smoke exhaust route. A ribbon page that wants only one of them has no way to say so, and the panel's width would not follow either.

Let whoever creates the panel choose, for each of the two buttons, whether it is shown. Both stay shown by default. When one is left out, the other should close the gap and the panel should become correspondingly narrower. A button that is not shown should be left out of state refreshes. The choice can be changed later.

The panel holds two command buttons in private fields, one for the shaft route and one for the smoke exhaust route. Initialisation creates both unconditionally, and UpdateState refreshes both on every call, ignoring its stateChanged argument. Nothing public lets a page say which of the two it wants. The only way to drop one from outside would be to dig through the child controls, and that would leave a hole and a panel of the old width.

The two commands are separate jobs that happen to share a panel, so the natural unit of choice is the button. I want two boolean properties, ShowShaftRoute and ShowSmokeExhaustRoute, both true from the start. The Beta ribbon page builds this panel with the parameterless constructor and sets nothing on it. Since the fields start as true and the arranging code runs only from the setters, that caller keeps the positions and width that initialisation gives it today. An extra constructor argument would also work, but it could not be changed afterwards.

I considered using each button's Visible property as the stored choice and decided against it. In Windows Forms the Visible getter also reports false when a parent is not visible, for instance while the ribbon page is in the background or before the panel is shown. Reading it back would then confuse "not wanted" with "not on screen yet", and UpdateState could skip buttons that should be refreshed. Two plain bool fields hold what the caller asked for, and Visible is only ever written from them.

For the layout I go from left to right, shaft route first and smoke exhaust second. A shown button is placed at the running left edge, and that edge moves on by the button's width; an unwanted button is hidden and adds nothing. The final edge becomes the panel's width. I read each button's current Width instead of writing pixel constants into the new code, because font-based scaling may have changed the sizes by the time a setter runs. Heights and vertical positions are not touched.

Take two buttons that are each 80 pixels wide. Today a page that wants only smoke exhaust still gets both, because there is nothing to set. With ShowShaftRoute set to false, the shaft button is hidden, the running edge stays at 0, the smoke exhaust button moves to 0, and the panel becomes 80 wide. With only ShowSmokeExhaustRoute set to false, the shaft button stays at 0 and the width is again 80. Setting the hidden one back to true places them at 0 and 80 and gives 160.

If both are switched off, the width comes out as 0. That is an odd request but a consistent answer, and the panel comes back when either property is turned on again, so I see no reason to throw. Setting a property to the value it already has just repeats the same arrangement, which is harmless, so the setters need no comparison first.

UpdateState has to follow the choice. Refreshing a hidden button is wasted work, and the button's own refresh might alter how it appears, so I skip it. The consequence is that a button switched back on keeps its earlier state until the next UpdateState call. I prefer that to refreshing from the setter, because the setter may run while the ribbon is still being built, when command state is probably not ready. Whether the ribbon measures a panel again after its width changes still has to be checked; choosing at creation, before the panel is handed over, avoids that question.

A test should pin down the untouched default: both properties true, with positions and width equal to those of a freshly built panel. It should then cover each button hidden alone, checking the remaining button's Left and the panel's Width against the actual button width, then both hidden, and finally hiding and showing again to return to the starting layout. Both properties also carry DefaultValue(true), so a designer has no need to write them out for panels that keep the default.

@@ -20,6 +20,10 @@
 
 		private global::System.ComponentModel.Container components;
 
+		private bool showShaftRoute = true;
+
+		private bool showSmokeExhaustRoute = true;
+
 		public RibbonBetaAutomaticRoutePanel()
 		{
 			bool initialized = false;
@@ -39,6 +43,28 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		public bool ShowShaftRoute
+		{
+			get { return showShaftRoute; }
+			set
+			{
+				showShaftRoute = value;
+				ArrangeButtons();
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool ShowSmokeExhaustRoute
+		{
+			get { return showSmokeExhaustRoute; }
+			set
+			{
+				showSmokeExhaustRoute = value;
+				ArrangeButtons();
+			}
+		}
+
 		private void DisposeComponents()
 		{
 			global::System.ComponentModel.Container container = components;
@@ -47,6 +73,23 @@
 				container.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+
+		private void ArrangeButtons()
+		{
+			int left = PlaceButton(commandButtonAutomaticShaftRouteCreate, showShaftRoute, 0);
+			this.Width = PlaceButton(this.commandButtonAutomaticConnectionSmokeExhaustCreate, showSmokeExhaustRoute, left);
+		}
+
+		private static int PlaceButton(global::System.Windows.Forms.Control button, bool shown, int left)
+		{
+			button.Visible = shown;
+			if (!shown)
+			{
+				return left;
+			}
+			button.Left = left;
+			return left + button.Width;
 		}
 
 		private void InitializeComponent()
@@ -104,8 +147,14 @@
 
 		public virtual void UpdateState([MarshalAs(UnmanagedType.U1)] bool stateChanged)
 		{
-			this.commandButtonAutomaticConnectionSmokeExhaustCreate.UpdateState();
-			commandButtonAutomaticShaftRouteCreate.UpdateState();
+			if (showSmokeExhaustRoute)
+			{
+				this.commandButtonAutomaticConnectionSmokeExhaustCreate.UpdateState();
+			}
+			if (showShaftRoute)
+			{
+				commandButtonAutomaticShaftRouteCreate.UpdateState();
+			}
 			GC.KeepAlive(this);
 		}
 
